The manager reads the provider's discovery document and signing keys only once, while it is being constructed. If the provider is briefly unreachable then, sign-in stays unavailable for the manager's whole life. If the provider later changes its signing keys, every new id token is refused until the manager is rebuilt. The manager should recover from both by itself, without contacting the provider too often; that limit should be adjustable. Callers should also be able to ask for a reload. A failed reload must not discard working keys, and processing a response with no keys available should return null, as documented, instead of throwing.

The constructor is the only place I find where the provider's metadata is fetched. It calls OidcDiscovery.FromEndpoint, then JsonWebKeys.FromEndpoint when the document names a key set endpoint, and swallows any exception. Whatever DiscoveryDocument and Keys hold at that moment is what they hold for good, since both have private setters and the constructor is what assigns them.

That gives two ways to get stuck. The first is a provider that is down for a moment at start-up: DiscoveryDocument stays null, IsConfiguredForCodeFlow reports false, and GetOidcAuthenticationRequestUri answers null from then on. The second is ordinary key rollover. Providers replace their signing keys from time to time, and a key set read once knows nothing of a key published afterwards.

Take a rollover with values. The key set read at construction holds a key called k1, and a month later a token arrives whose header points to k2. Under the present lines FindCertificateChainForJwt probably yields null or an empty chain, the method traces that no appropriate signing key was found, and it returns null. The next token with k2 gets the same answer, and so does every later one. Under the new lines the first miss leads to another fetch, the lookup runs again against the new set, k2 is found and validation goes ahead.

Now take the outage. Construction fails to reach the discovery endpoint, so DiscoveryDocument and Keys are both null. Today a request for an authentication URI returns null an hour later even though the provider is back. With the change, that same request finds no document, fetches again because more than a minute has passed, and builds the URI. If a response is processed while Keys is null, the present code calls a method on a null reference and throws a NullReferenceException, although the method is documented to give null when validation does not succeed. The new lookup treats missing keys as no match, so it reaches the existing trace and returns null.

I considered reloading on a timer, or whenever the metadata reaches a certain age. A timer needs disposing, and this class has no such contract; an age limit makes healthy sign-ins wait on the network at arbitrary moments and still refuses tokens between the rollover and the expiry. A key that cannot be found is the precise signal that the key set is behind, so I fetch on that signal. Tokens whose key is already known never take the lock and cost nothing extra.

Fetching on a miss needs a brake. A token pointing to a key the provider never publishes would otherwise cause two web requests every time, and during an outage each sign-in would wait for its own failure. So automatic attempts are spaced by MinimumRefreshInterval, one minute by default. I restart the stopwatch when an attempt ends, not when it begins, because a slow timeout could otherwise use up the whole interval by itself. A stopwatch is also indifferent to changes of the system clock.

The constructor's own attempt counts towards that interval. A request for an authentication URI made within a minute of a failed construction therefore still gets what it gets today, and recovery starts with the first call after that. I think this is the right trade for a provider that has just failed to answer, and whoever wants a quicker retry can shorten the interval or ask for a reload directly.

The direct request is RefreshProviderMetadata, which ignores the interval. It is needed because IsConfiguredForCodeFlow is a property that callers are meant to check first, and a caller who sees false may never go on to a method that would recover. I do not want the property itself to go to the network: a getter that can block on a web request is an unpleasant surprise, and it may be read often. It stays a plain check of what is loaded, and its comment now says so and points to the reload.

Once metadata can change after construction, the document and the keys have to change together. Two separate assignments would let a thread validate with keys from one fetch and the issuer from another. I hold both in a small immutable ProviderMetadata object behind one volatile field and replace the object whole. DiscoveryDocument and Keys remain public properties with the same types and simply read from it. The processing method takes one reference and uses it for both the certificate lookup and ValidIssuer, so the two always come from the same fetch.

Several threads may miss the same new key at once. RefreshIfUnchanged takes the metadata the caller was looking at; inside the lock it fetches only if that object is still the current one, and it always returns the current one. A thread that waited while another did the fetching therefore gets the fresh set and looks again, instead of being told that the interval has not passed and giving up. If it returned the caller's object instead, the first sign-ins after a rollover would partly fail under load.

A failed reload must not make matters worse. LoadProviderMetadata keeps what is in use when no document arrives, and also when a document arrives without keys while the current metadata has some. The one partial result it accepts is a document without keys when no keys were held before. That matches the constructor today, where a failure in the key fetch leaves DiscoveryDocument set and Keys null, so the request URI can still be built. The bool tells a caller whether both parts were freshly loaded. I leave exceptions swallowed, as the constructor already does.

GetTokenFromCode passes DiscoveryDocument straight to the token client. It now makes the same recovery attempt beforehand when no document has been loaded, and then passes the property as before, null included. How the token client treats null is its own affair and I leave it alone. With no discovery endpoint in the settings, loading returns at once, so such a manager still constructs and still reports itself as not configured.

A missing name or secret in the client settings is a different matter from missing metadata. EnsureDiscoveryLoaded looks only at whether a document is present, not at IsConfiguredForCodeFlow, because no amount of fetching can supply credentials. A manager with a loaded document and no secret therefore returns null from the request URI method without any extra traffic. IsConfiguredForCodeFlow reads the document once into a local, so a reload in the middle of the check cannot mix two documents.

Tests should run against a local endpoint whose answers can be switched. With the interval set to zero, one should rotate the key set and expect a token signed with the new key to validate on the first try. Another should fail the endpoint during construction, restore it, and expect a request URI. A third should break the endpoint after a good start, call RefreshProviderMetadata, and expect false with the old Keys still in place. With a long interval, repeated unknown keys should cause no further fetch. Finally, a response processed while no keys can be had should give null and not an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IdentityModel.Tokens;
 using System.Linq;
 using System.Net.Http;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Manager for handling OIDC authorization-code responses and issuing authorization request URIs.
+    /// The provider's discovery document and key set are fetched on construction, and fetched again when they turn
+    ///     out to be missing or no longer hold the key a token was signed with.
     /// </summary>
     public class OidcManager
     {
@@ -26,19 +29,41 @@
         public OpenIdConnectSettings Settings { get; private set; }
 
         /// <summary>
-        /// Discovery document, successfully fetched, for this manager.
-        /// </summary>
-        public OidcDiscovery DiscoveryDocument { get; private set; }
-
-        /// <summary>
-        /// Json web key set, successfully fetched, for this manager.
-        /// </summary>
-        public JsonWebKeys Keys { get; private set; }
+        /// Discovery document, most recently fetched with success, for this manager.
+        /// </summary>
+        public OidcDiscovery DiscoveryDocument
+        {
+            get { return _metadata.DiscoveryDocument; }
+        }
+
+        /// <summary>
+        /// Json web key set, most recently fetched with success, for this manager.
+        /// </summary>
+        public JsonWebKeys Keys
+        {
+            get { return _metadata.Keys; }
+        }
+
+        /// <summary>
+        /// Shortest time between the end of one fetch from the provider and the next one this manager starts by
+        ///     itself. Does not apply to <see cref="RefreshProviderMetadata"/>. One minute by default.
+        /// </summary>
+        public TimeSpan MinimumRefreshInterval { get; set; } = TimeSpan.FromMinutes(1);
+
+        // The document and the keys are replaced together, so readers never mix two fetches.
+        private volatile ProviderMetadata _metadata = new ProviderMetadata(null, null);
+
+        // Held while fetching, so that only one thread at a time contacts the provider.
+        private readonly object _refreshLock = new object();
+
+        // Runs from the end of the last fetch, successful or not; not running before the first.
+        private readonly Stopwatch _sinceLastFetch = new Stopwatch();
 
         /// <summary>
         /// Constructor for <see cref="OidcManager"/>.
         /// Will retrieve the discovery document and key set from the discovery endpoint found in <paramref
         ///     name="oidcSettings"/>.
+        /// A failed retrieval is not reported here; it is attempted again when the metadata is needed.
         /// </summary>
         /// <param name="oidcSettings">Settings to use with this manager.</param>
         /// <exception cref="ArgumentNullException"><paramref name="oidcSettings"/> was <c>null</c>.</exception>
@@ -53,31 +78,9 @@
 
             Settings = oidcSettings;
 
-            // With no discovery endpoint the manager still constructs, but DiscoveryDocument and
-            // Keys stay null and IsConfiguredForCodeFlow reports false.
-            if (Settings.DiscoveryEndpoint == null)
-            {
-                return;
-            }
-
-            // Any failure while fetching discovery or keys is swallowed, so the manager always
-            // constructs; callers must check IsConfiguredForCodeFlow before relying on
-            // DiscoveryDocument.
-            try
-            {
-                // FromEndpoint returns null on a non-success status, in which case reading
-                // KeySetEndpoint on the next line throws and is caught below, leaving both
-                // properties null.
-                DiscoveryDocument = OidcDiscovery.FromEndpoint(Settings.DiscoveryEndpoint.ToString());
-                // Keys is left null when the discovery document names no key set endpoint.
-                Keys = !string.IsNullOrWhiteSpace(DiscoveryDocument.KeySetEndpoint)
-                    ? JsonWebKeys.FromEndpoint(DiscoveryDocument.KeySetEndpoint)
-                    : null;
-            }
-            catch (Exception)
-            {
-                // continue on without likely settings....
-            }
+            // The manager always constructs, even when nothing could be fetched; callers must
+            // check IsConfiguredForCodeFlow before relying on DiscoveryDocument.
+            LoadProviderMetadata();
         }
 
         /// <summary>
@@ -101,6 +104,10 @@
             {
                 throw new ArgumentNullException(nameof(relayState));
             }
+
+            // The provider may have been unreachable so far, so a missing document is worth
+            // another attempt before giving up.
+            EnsureDiscoveryLoaded();
 
             // Returns null rather than throwing when discovery or client credentials are
             // incomplete, so callers must handle a null redirect target.
@@ -137,8 +144,10 @@
                 return null;
             }
 
-            // DiscoveryDocument is passed as is, so this depends on the manager having fetched
-            // discovery successfully.
+            EnsureDiscoveryLoaded();
+
+            // DiscoveryDocument is passed as is, so this still depends on some fetch of the
+            // discovery document having succeeded by now.
             return TokenClient.GetToken(DiscoveryDocument, Settings.ClientSettings, redirectUri.ToString(), code);
         }
 
@@ -146,12 +155,16 @@
         /// True only when the authorization and token endpoints are known and the client has both a
         /// name and a secret; all three methods that talk to the provider depend on these.
         /// </summary>
+        /// <remarks>Reading this never contacts the provider. Use <see cref="RefreshProviderMetadata"/> to try again
+        ///     after the provider could not be reached.</remarks>
         public bool IsConfiguredForCodeFlow
         {
             get
             {
-                return DiscoveryDocument != null && !string.IsNullOrWhiteSpace(DiscoveryDocument.AuthorizationEndpoint)
-                       && !string.IsNullOrWhiteSpace(DiscoveryDocument.TokenEndpoint) && Settings.ClientSettings != null
+                // Read once, so that a refresh on another thread cannot mix two documents here.
+                var discovery = DiscoveryDocument;
+                return discovery != null && !string.IsNullOrWhiteSpace(discovery.AuthorizationEndpoint)
+                       && !string.IsNullOrWhiteSpace(discovery.TokenEndpoint) && Settings.ClientSettings != null
                        && !string.IsNullOrWhiteSpace(Settings.ClientSettings.Name)
                        && !string.IsNullOrWhiteSpace(Settings.ClientSettings.Secret);
             }
@@ -160,6 +173,8 @@
         /// <summary>
         /// Process an OIDC authorization code response for an id-token.
         /// Will validate the signature on the first returned signing key, if more than one to choose from.
+        /// When no signing key matches, the key set is fetched again, at most once per
+        ///     <see cref="MinimumRefreshInterval"/>, before the response is refused.
         /// </summary>
         /// <param name="response">The response contents.</param>
         /// <returns>The result which will always be <c>null</c> if validation was not successful.</returns>
@@ -220,8 +235,17 @@
             }
 
             // The certificate chain is chosen from the fetched key set using the header's key
-            // hints.
-            var certificates = Keys.FindCertificateChainForJwt(header);
+            // hints. Keys and issuer are taken from the same fetch.
+            var metadata = _metadata;
+            var certificates = metadata.Keys?.FindCertificateChainForJwt(header);
+            if (certificates == null || certificates.Count == 0)
+            {
+                // The provider may have changed its signing keys since the last fetch, so look
+                // once more in a fresh key set.
+                metadata = RefreshIfUnchanged(metadata);
+                certificates = metadata.Keys?.FindCertificateChainForJwt(header);
+            }
+
             if (certificates == null || certificates.Count == 0)
             {
                 OidcTracer.Tracer.WriteError("[OidcManager.ProcessOidcAuthorizationCodeResponse] No appropriate "
@@ -236,7 +260,7 @@
             ClaimsPrincipal principal = handler.ValidateToken(oidcToken.IdToken,
                 new TokenValidationParameters
                 {
-                    ValidIssuer = DiscoveryDocument.Issuer,
+                    ValidIssuer = metadata.DiscoveryDocument.Issuer,
                     ValidAudience = Settings.ClientSettings.Name,
                     IssuerSigningTokens = new List<X509SecurityToken> { new X509SecurityToken(certificates[0]) }
                 }, out validatedToken);
@@ -253,6 +277,112 @@
         /// UTF-8 encoder.
         /// </summary>
         public static readonly Encoding Encoder = new UTF8Encoding();
+
+        /// <summary>
+        /// Fetches the discovery document and key set from the provider now, regardless of
+        ///     <see cref="MinimumRefreshInterval"/>. Keys already in use are kept if the fetch fails.
+        /// </summary>
+        /// <returns><c>true</c> if both a discovery document and a key set were fetched and are now in use.</returns>
+        public bool RefreshProviderMetadata()
+        {
+            lock (_refreshLock)
+            {
+                return LoadProviderMetadata();
+            }
+        }
+
+        /// <summary>
+        /// Attempts another fetch if no discovery document has been fetched so far.
+        /// </summary>
+        private void EnsureDiscoveryLoaded()
+        {
+            var metadata = _metadata;
+            if (metadata.DiscoveryDocument == null)
+            {
+                RefreshIfUnchanged(metadata);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the metadata again unless another thread has replaced it already or the last fetch is too recent.
+        /// </summary>
+        /// <param name="seen">Metadata that the caller found lacking.</param>
+        /// <returns>The metadata now in use, which is <paramref name="seen"/> if nothing newer was fetched.</returns>
+        private ProviderMetadata RefreshIfUnchanged(ProviderMetadata seen)
+        {
+            lock (_refreshLock)
+            {
+                // A thread that waited for the lock finds the result of the other thread's fetch
+                // here and has no need of its own.
+                var isDue = !_sinceLastFetch.IsRunning || _sinceLastFetch.Elapsed >= MinimumRefreshInterval;
+                if (ReferenceEquals(_metadata, seen) && isDue)
+                {
+                    LoadProviderMetadata();
+                }
+
+                return _metadata;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the discovery document and key set and puts them to use, if they improve on the current ones.
+        /// </summary>
+        /// <returns><c>true</c> if both a discovery document and a key set were fetched.</returns>
+        private bool LoadProviderMetadata()
+        {
+            // With no discovery endpoint there is nothing to fetch; DiscoveryDocument and Keys
+            // stay null and IsConfiguredForCodeFlow reports false.
+            if (Settings.DiscoveryEndpoint == null)
+            {
+                return false;
+            }
+
+            OidcDiscovery discovery = null;
+            JsonWebKeys keys = null;
+            try
+            {
+                // FromEndpoint returns null on a non-success status, in which case reading
+                // KeySetEndpoint on the next line throws and is caught below.
+                discovery = OidcDiscovery.FromEndpoint(Settings.DiscoveryEndpoint.ToString());
+                // The keys are left null when the discovery document names no key set endpoint.
+                keys = !string.IsNullOrWhiteSpace(discovery.KeySetEndpoint)
+                    ? JsonWebKeys.FromEndpoint(discovery.KeySetEndpoint)
+                    : null;
+            }
+            catch (Exception)
+            {
+                // continue on with whatever was fetched before....
+            }
+            finally
+            {
+                _sinceLastFetch.Restart();
+            }
+
+            // A document without keys is only of use while there are no keys to lose.
+            if (discovery == null || (keys == null && _metadata.Keys != null))
+            {
+                return false;
+            }
+
+            _metadata = new ProviderMetadata(discovery, keys);
+            return keys != null;
+        }
+
+        /// <summary>
+        /// Discovery document and key set that were fetched together.
+        /// </summary>
+        private sealed class ProviderMetadata
+        {
+            public ProviderMetadata(OidcDiscovery discoveryDocument, JsonWebKeys keys)
+            {
+                DiscoveryDocument = discoveryDocument;
+                Keys = keys;
+            }
+
+            public OidcDiscovery DiscoveryDocument { get; private set; }
+
+            public JsonWebKeys Keys { get; private set; }
+        }
     }
 
     /// <summary>
